Drawing a radio group does work that grows with the square of the number of options: working out each option's element id means copying and searching the whole option list again. Values that are the same for every radio are also fetched anew for each one, and handling a selection re-reads the submitted value per option. Long lists pay for this on every render. Render and selection cost should grow only in step with the number of options. Element ids stay the group id plus the option's position, and an entry equal to an earlier one should get its own position too. Which selections are accepted must not change.

The expensive part is the id. Inside the loop over Options, each pass computes optionId from Options.ToList().IndexOf(option). That allocates a full copy of the list for one option, then scans it from the start until it finds the entry the loop is already holding. The position is known simply from how far the loop has got, so both the copy and the search are waste, and they happen for every option on every render.

With Id "size" and three options, the present code builds three lists of three entries and makes 1 + 2 + 3 = 6 comparisons to arrive at "size-0", "size-1" and "size-2". With 100 options it is 100 lists, 10,000 copied references and 5,050 comparisons. Counting positions in the loop gives the same ids from three and 100 indexed reads respectively, with no list copied at all. Options is an IReadOnlyList, so Count and the indexer are there to use. Calling ToList once before the loop would remove the repeated copies but keep the quadratic search, so it solves only half of the problem.

There is one visible consequence. IndexOf finds the first equal entry, so if the same option object sits at positions 0 and 2, both radios get "size-0" today, and the label for the second points at the first radio's id. With the loop's own counter the second becomes "size-2". That is what the comment above the line already promises, the option's position, so I accept the difference. For lists without equal entries every id stays exactly as it is.

The rest of the loop repeats smaller work. FieldName and CurrentValue are read for each radio, and EventCallback.Factory.Create makes a new delegate from SelectAsync each time, although all radios share one handler. I fetch these once ahead of the loop, along with the id prefix. FieldName and CurrentValue are inherited, and whether their getters are costly still has to be checked; reading them once is harmless either way, because nothing in the loop body changes them. The saved delegates are a certain gain, one per option after the first.

Where those locals live matters. They belong inside the child content, right before the loop, and not further out in BuildRenderTree. The wrapper component probably can run that content again by itself, and values captured outside would then be those of an earlier pass: a radio could show a stale checked state. Taken just before the loop, they are as fresh as the present reads. For the same reason I do not keep finished ids in a field between renders; that would need invalidation when Id or the list changes, for a saving of one short string per option.

SelectAsync is already linear, but its lambda captures args, so each call allocates a closure and a delegate, and args.Value?.ToString() runs again for each enabled option it tests. Reading the value once and looping by index avoids that. The rule has to survive precisely: if "a" appears first as disabled and later as enabled, Any moves on and accepts the later one, so the loop must also continue past a disabled match and not stop there. A value such as "zzz" that no option carries still ends in Task.CompletedTask, and a null value is still compared as null.

Tests should pin the ids of a three-option group, the separate ids when one option object occurs twice, and that only the radio matching the current value is checked. For selection, an enabled id should reach ChangeAsync, while a disabled or unknown one should leave the bound value alone. The existing use of the group, with a label, options and a bound value, needs no adjustment, since no parameter changes. I would not assert timings; the id and selection checks guard the behaviour, and the loop's shape makes the cost plain.

@@ -15,7 +15,15 @@
 public IReadOnlyList<HiSelectOption> Options{get;set;}=[];
 
 Task SelectAsync(ChangeEventArgs args)
-=>Options.Any(x=>!x.Disabled&&x.Id==args.Value?.ToString())?ChangeAsync(args):Task.CompletedTask;
+{
+var value=args.Value?.ToString();
+for(var i=0;i<Options.Count;i++){
+var option=Options[i];
+// A disabled match does not end the search: a later enabled option may carry the same Id.
+if(!option.Disabled&&option.Id==value)return ChangeAsync(args);
+}
+return Task.CompletedTask;
+}
 protected override bool TryParseValueFromString(string? value,out string? result,[NotNullWhen(false)]out string? validationErrorMessage){result=value;validationErrorMessage=null;return true;}
 
 protected override void BuildRenderTree(RenderTreeBuilder __builder) {
@@ -40,20 +48,28 @@
             __builder2.OpenElement(13, "legend");
             __builder2.AddContent(14, Label);
             __builder2.CloseElement();
-            foreach(var option in Options){
+            // These are the same for every radio, so they are fetched once per pass. They stay inside
+            // this fragment so that each time it runs it sees the current values.
+            var options = Options;
+            var idPrefix = Id + "-";
+            var fieldName = FieldName;
+            var currentValue = CurrentValue;
+            var onChange = EventCallback.Factory.Create<ChangeEventArgs>(this, SelectAsync);
+            for(var i=0;i<options.Count;i++){
+var option=options[i];
 // Id plus the option's position, so with Id "size" the third option gets "size-2".
-var optionId=Id+"-"+Options.ToList().IndexOf(option);
+var optionId=idPrefix+i;
 __builder2.OpenElement(15, "label");
 __builder2.AddAttribute(16, "for", optionId);
 __builder2.OpenElement(17, "input");
 __builder2.AddAttribute(18, "id", (optionId));
 // All radios share FieldName, so the browser keeps at most one checked.
-__builder2.AddAttribute(19, "name", FieldName);
+__builder2.AddAttribute(19, "name", fieldName);
 __builder2.AddAttribute(20, "type", "radio");
 __builder2.AddAttribute(21, "value", (option.Id));
-__builder2.AddAttribute(22, "checked", CurrentValue==option.Id);
+__builder2.AddAttribute(22, "checked", currentValue==option.Id);
 __builder2.AddAttribute(23, "disabled", option.Disabled);
-__builder2.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectAsync));
+__builder2.AddAttribute(24, "onchange", onChange);
 __builder2.CloseElement();
 __builder2.AddContent(25, option.Label);
 __builder2.CloseElement();}
